When an S7_1200 device carries more than one signal board, the warning points only at the device and never says which CPU is overloaded. The rule does contain a check per CPU, but it can never report anything, so users must search the configuration themselves. The warning should name each CPU that holds more than one signal board, with one violation per such CPU. Where a device has too many signal boards but no single CPU holds more than one, the present device-level warning must remain. Devices with at most one signal board stay free of warnings.

The rule has two stages today. It collects the signal boards of the whole device, and if the count is above one it adds a violation with only the device and the rule, then returns. Only when that count is zero or one does it go on to the CPU modules in the racks, where a second violation is prepared that carries the module as its involved object.

That second stage cannot fire. It intersects the signal boards of a CPU with the device list, and at that point the device list holds at most one entry. An intersection yields only distinct elements found in both sequences, so against a list of one it gives at most one, and the condition asks for more than one. The useful violation, the one whose comment says the alert should name the module, is therefore unreachable, and the case it was written for is always caught by the early return above it.

Take a device with one CPU and two signal boards plugged into it. Under the present lines the device count is 2, the first condition holds, and the result is one violation with no involved objects. With the order turned round, a count of 2 passes the early exit, the CPU matches 2 boards, and the result is one violation with that CPU as its involved object. The device is still warned about exactly once, but the warning now says where to look.

The early exit should be the opposite of what it is now: at most one signal board means nothing can be wrong, so the rule leaves at once. Only a device above that limit is worth inspecting CPU by CPU. This loses no warning, because the devices that now leave early are exactly those for which the CPU stage could never report anything.

The device-level violation still has a job, as a fallback. Consider two CPUs with one signal board each: the device count is 2 and each CPU matches only 1. Today that gives a device-level warning, and simply moving the CPU check to the front and dropping the other would silence it. I keep a flag that records whether any CPU has been reported, and when it is still false after the loop I add the same violation as before, with the device and the rule only. The same path covers signal boards that belong to the device but are not found on any CPU in a rack.

The loop also returns after its first hit. Once the stage is reachable, that would hide a second overloaded CPU until the first is corrected, so I let it run through all of them and add one violation each. The alternative is a single violation listing every module in its involved objects, but the existing code already builds one violation around one module, and keeping that shape asks less of whatever renders the alert. The visible consequence is that a device with two overloaded CPUs now gives two violations where it gave one.

I leave the matching by Id as it is, including the comparer and the distinct step. How the comparer computes hash codes still has to be checked, since the intersection relies on them and this path has never produced a result before. If matching were to fail, the fallback would still issue the device-level warning, so the worst outcome is today's behaviour and not a lost warning.

The test for a signal board is written out twice, once for the device list and once for the CPU accessories. Both stages now have to agree for the fallback to make sense, so I put that test in one small private method and use it in both places. The opening comment of the file also describes the old order, with the device-level violation first and the CPU stage as the remainder, so it has to be rewritten to match.

Tests should pin down the distribution of boards and not just the total. One signal board gives no violation; two on one CPU give one violation involving that CPU; one on each of two CPUs gives one violation without involved objects. Two CPUs with two boards each should give two violations, one per CPU, and no extra device-level one. A device with two boards on one CPU and one on another should report only the first CPU, since the second is within the limit.

@@ -1,8 +1,9 @@
 /*
  * Warns when an S7_1200 device carries too many signal boards. It first collects the signal-board
- * accessories across the whole device, and more than one gives a device-level violation and stops.
- * Otherwise it goes through each CPU plugged in a rack, matches that CPU's signal boards against
- * the device list by Id, and flags the CPU if more than one match remains. Being a warning rule,
+ * accessories across the whole device; with at most one there is nothing to report. Otherwise it
+ * goes through each CPU plugged in a rack, matches that CPU's signal boards against the device
+ * list by Id, and reports every CPU with more than one match. If no CPU has more than one, the
+ * device gets a single violation without involved objects. Being a warning rule,
  * it records violations but retracts neither the device nor its graph.
  */
 using Cyravex.Business.SelectionTool.Helper;
@@ -29,27 +30,19 @@
             if (null == device) return;
 
             // Get all signalboards from device
-            var signalboards = DeviceHelper.GetArticles<Accessory>(deviceGraph, device, false).Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, ArticleProperties.Values.ArticleGroup.Signalboard)).ToList();
+            var signalboards = DeviceHelper.GetArticles<Accessory>(deviceGraph, device, false).Where(IsSignalboard).ToList();
 
-            // This rule is not applicable for more than one signalboard
-            if (signalboards.Count() > 1)
-            {
-                // This violation is reported against the device alone, with no involved objects,
-                // because the count covers all of the device's signal boards.
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this
-                });
+            // At most one signalboard in the whole device is always allowed
+            if (signalboards.Count <= 1) return;
 
-                return;
-            }
+            // Set as soon as the excess can be attributed to at least one cpu
+            var cpuReported = false;
 
             // Get all cpu modules in racks
             foreach (var module in SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, ArticleProperties.Values.ArticleGroup.CPU, deviceGraph, ProductService))
             {
                 // Get all signalboards for module and check involved signalboards
-                if (ModuleHelper.GetAccessories(deviceGraph, module).Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, ArticleProperties.Values.ArticleGroup.Signalboard)).Intersect(signalboards, new LambdaComparer<Accessory>((acc1, acc2) => acc1.Id == acc2.Id)).Distinct().Count() > 1)
+                if (ModuleHelper.GetAccessories(deviceGraph, module).Where(IsSignalboard).Intersect(signalboards, new LambdaComparer<Accessory>((acc1, acc2) => acc1.Id == acc2.Id)).Distinct().Count() > 1)
                 {
                     // The CPU module is given as the involved object so the alert names the module
                     // whose accessories matched; Intersect compares accessories by Id, and
@@ -61,9 +54,21 @@
                         InvolvedObjects = new object[] { module }
                     });
 
-                    return;
+                    // Go on with the next module, so that every overloaded CPU is reported
+                    cpuReported = true;
                 }
             }
+
+            if (cpuReported) return;
+
+            // No single CPU holds more than one signalboard, but the device as a whole does.
+            // This violation is reported against the device alone, with no involved objects,
+            // because the count covers all of the device's signal boards.
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this
+            });
         }
 
         public override bool When()
@@ -72,5 +77,10 @@
 
             return IterateDevices(d => d.DeviceTypeId == "S7_1200");
         }
+
+        private bool IsSignalboard(Accessory accessory)
+        {
+            return ProductService.IsMemberOfArticleGroup(accessory.Mlfb, ArticleProperties.Values.ArticleGroup.Signalboard);
+        }
     }
 }
